The four handlers that send invoices and payroll documents, and the two status queries, each carry their own copy of the code that turns a rejected DIAN response into the ERROR detail line. The four senders also repeat the "write the returned XML, ignore failures" step. The copies already differ in whitespace and comments, and any future fix has to be made six times. I want one shared routine for each of these two steps. The result files must stay exactly as they are today: same first lines, same detail text and the same swallowed write failures.

Six handlers in this program decide on a response's StatusCode: emitirHabilitacion, emitirProduccion, consultarHabilitacion, consultarProduccion, enviarNominaHabilitacion and enviarNominaProduccion. When the code is not the success value, all six build the ERROR detail in the same way. They start from string.Format("({0}): {1}") with StatusCode and StatusDescription. They append " - " and StatusMessage when StatusMessage is not null. Then, when ErrorMessage is not null, they append each error after "\r\n". The result is one string, added as a single entry right after "ERROR". Each handler has its own copy of these eight lines. Only whitespace and the comment above five of the copies differ, and the copies survive only because nobody has touched one without the others.

The four sending handlers also share a success path. They wrap File.WriteAllBytes(args[4], response.XmlBase64Bytes) in a try with an empty catch and then add "EXITO". The comments around these blocks repeat the same rule in four wordings: the returned XML is optional, and a failed write does not change the reported result. The rule is a deliberate part of the contract, because it is why a caller can get EXITO and still have no file at args[4]. It deserves to be written down once rather than four times.

I plan two private static helpers at the end of the class. guardarXmlRespuesta takes the target path and the bytes, and performs the write inside the same try with an empty catch. describirRespuesta takes the four response fields and returns the composed message. Each handler keeps its own ProcesosHelper call, its own StatusCode comparisons and its own resultado.Contenido.Add calls. Only the inner message building and the guarded write move out.

The obvious alternative is to take the whole response object and decide success inside the helper as well. I am not doing that for two reasons. First, this file never names the type returned by the ProcesosHelper operations. Emission and query probably return the same type, but I would rather not make the helper depend on a name the file does not already use. Second, the comparison has to stay where it is. If StatusCode went through an object parameter, == would become a reference comparison and would quietly stop matching RespuestaDian.PROCESADO_CORRECTAMENTE. The query handlers also have a third branch for PROCESANDO_VALIDACIONES that the senders lack. Leaving the branching in the handlers keeps those differences visible.

So describirRespuesta takes object for StatusCode, StatusDescription and StatusMessage, and System.Collections.IEnumerable for ErrorMessage. That needs a using for System.Collections at the top of the file. The object parameters do not change the text. string.Format already boxes its arguments into object. " - " + statusMessage resolves to string concatenation with the value's ToString, and for a string that is the string itself. "\r\n" + error behaves the same way for each element. A null StatusMessage or a null ErrorMessage still fails the != null check after the conversion to object or IEnumerable, so neither suffix appears. A null element inside ErrorMessage still gives a bare "\r\n", just as concatenating a null string does now.

For the write helper I type the bytes as byte[]. That is what File.WriteAllBytes takes, and XmlBase64Bytes is passed to it directly today, so it is probably a byte array. The helper keeps the empty catch, so anything from a missing directory to null bytes is still swallowed. The caller then adds "EXITO" exactly as before.

Here is an example of the error path. Take a rejected emission with StatusCode "99", StatusDescription "Validación contiene errores en campos mandatorios.", StatusMessage null and ErrorMessage holding two rule messages, A and B. Today the second line of the result file is "(99): Validación contiene errores en campos mandatorios." followed by "\r\nA" and "\r\nB". With describirRespuesta the call receives the same four values. The format step gives the same prefix, the null status message adds nothing, and the loop adds the same two CRLF-prefixed lines. The entry is identical character for character.

Here is a second example with a non-null status message and no errors. A query answers with StatusCode "66", description "NSU no encontrado", StatusMessage "Batch en proceso de validación." and ErrorMessage null. Today the detail is "(66): NSU no encontrado - Batch en proceso de validación.". The helper appends the same " - " suffix and skips the loop because errores is null, so the text is the same. In the query handlers a PROCESANDO_VALIDACIONES answer never reaches the helper, because they still branch to "PENDIENTE" first.

The comments need care. The long comment in emitirHabilitacion that describes the message format moves to the helper's summary. The handler's comment becomes a short pointer to describirRespuesta. The comment about the swallowed write also moves to guardarXmlRespuesta, and the call site keeps one line saying that EXITO is still reported. In emitirProduccion the comment above the status check says that a failed write of args[4] is ignored, and that stays true, so I leave it. Its else comment now says that the message comes from the same call as in emitirHabilitacion. The two payroll handlers get the same treatment. Their comments keep what they say about the result but refer to the shared routine instead of repeating the format.

consultarRangos, emitirSetPruebas, firmar, generarContenedor and descargarEmails stay as they are. consultarRangos reports OperationCode and OperationDescription with no status message or error list, so it does not share this shape. emitirSetPruebas formats its ErrorMessageList entries with DocumentKey and SenderCode, which is a different format. Main and its argument decoding also stay as they are. This change only touches what happens after a handler has its response.

The argument count checks stay in place, along with the order of Guardar and Imprimir after the try and catch, and the catch blocks that turn exceptions into "ERROR" plus ex.Message. Only the contents of the success and rejection branches change shape. Exceptions thrown by ProcesosHelper still reach the same catch as before, because the helpers run inside the same try.

The test project loads the FacturacionDIANConsole assembly and looks up FacturacionDian.Program by name. New private static members do not affect that lookup, and the existing handler names and signatures are unchanged, so whatever those tests invoke today still resolves the same way.

A test should call describirRespuesta through reflection for four cases: both optional parts null, status message only, errors only, and both present. It should pin the exact output, including the space-dash-space separator and the CRLF before each error. Another case should pass an error list that contains a null element and expect a bare "\r\n" for it. For guardarXmlRespuesta, one test should point it at a path inside a directory that does not exist and assert that no exception escapes. A second test should write to a temporary file and compare the bytes.

@@ -9,6 +9,7 @@
  * handler's try become ERROR lines.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -315,28 +316,17 @@
                 // including an in-progress one, is reported as ERROR.
                 if (response.StatusCode == RespuestaDian.PROCESADO_CORRECTAMENTE)
                 {
-                    try
-                    {
-                        // A failure to write the returned XML to args[4] is swallowed, so the
-                        // result still says EXITO even when that file was not created.
-                        File.WriteAllBytes(args[4], response.XmlBase64Bytes);
-                    }
-                    catch { }
+                    // guardarXmlRespuesta swallows a failure to write the returned XML to
+                    // args[4], so the result still says EXITO even when that file was not created.
+                    guardarXmlRespuesta(args[4], response.XmlBase64Bytes);
                     resultado.Contenido.Add("EXITO");
                 }
                 else
                 {
-                    // The message starts as "(code): description". The status message is added
-                    // after " - ", and then each error goes on its own CRLF-separated line. The
-                    // whole block is a single result entry.
-                    string mensaje = string.Format("({0}): {1}", response.StatusCode, response.StatusDescription);
-                    if (response.StatusMessage != null) 
-                        mensaje += " - " + response.StatusMessage;
-                    if (response.ErrorMessage != null)
-                    {
-                        foreach (var error in response.ErrorMessage)
-                            mensaje += "\r\n" + error;
-                    }
+                    // describirRespuesta joins "(code): description", the status message and one
+                    // CRLF-separated line per error into a single result entry.
+                    string mensaje = describirRespuesta(response.StatusCode, response.StatusDescription,
+                        response.StatusMessage, response.ErrorMessage);
                     resultado.Contenido.Add("ERROR");
                     resultado.Contenido.Add(mensaje);                    
                 }
@@ -369,25 +359,16 @@
                 // write of args[4] is ignored.
                 if (response.StatusCode == RespuestaDian.PROCESADO_CORRECTAMENTE)
                 {
-                    try
-                    {
-                        File.WriteAllBytes(args[4], response.XmlBase64Bytes);
-                    }
-                    catch { }
+                    guardarXmlRespuesta(args[4], response.XmlBase64Bytes);
                     resultado.Contenido.Add("EXITO");
                 }
                 else
                 {
-                    // The message is built the same way as in emitirHabilitacion: code and
-                    // description, then the status message, then one line per error.
-                    string mensaje = string.Format("({0}): {1}", response.StatusCode, response.StatusDescription);
-                    if (response.StatusMessage != null) 
-                        mensaje += " - " + response.StatusMessage;
-                    if (response.ErrorMessage != null)
-                    {
-                        foreach (var error in response.ErrorMessage)
-                            mensaje += "\r\n" + error;
-                    }
+                    // The message comes from the same describirRespuesta call as in
+                    // emitirHabilitacion: code and description, then the status message, then
+                    // one line per error.
+                    string mensaje = describirRespuesta(response.StatusCode, response.StatusDescription,
+                        response.StatusMessage, response.ErrorMessage);
                     resultado.Contenido.Add("ERROR");
                     resultado.Contenido.Add(mensaje);                    
                 }
@@ -435,14 +416,8 @@
                 }
                 else
                 {
-                    string mensaje = string.Format("({0}): {1}", response.StatusCode, response.StatusDescription);
-                    if (response.StatusMessage != null)
-                        mensaje += " - " + response.StatusMessage;
-                    if (response.ErrorMessage != null)
-                    {
-                        foreach (var error in response.ErrorMessage)
-                            mensaje += "\r\n" + error;
-                    }
+                    string mensaje = describirRespuesta(response.StatusCode, response.StatusDescription,
+                        response.StatusMessage, response.ErrorMessage);
                     resultado.Contenido.Add("ERROR");
                     resultado.Contenido.Add(mensaje);                    
                 }
@@ -483,16 +458,11 @@
                 }
                 else
                 {
-                    // The error message is built the same way as in the habilitación query: code
-                    // and description, status message, then each error on a new line.
-                    string mensaje = string.Format("({0}): {1}", response.StatusCode, response.StatusDescription);
-                    if (response.StatusMessage != null)
-                        mensaje += " - " + response.StatusMessage;
-                    if (response.ErrorMessage != null)
-                    {
-                        foreach (var error in response.ErrorMessage)
-                            mensaje += "\r\n" + error;
-                    }
+                    // The error message comes from the same describirRespuesta call as in the
+                    // habilitación query: code and description, status message, then each error
+                    // on a new line.
+                    string mensaje = describirRespuesta(response.StatusCode, response.StatusDescription,
+                        response.StatusMessage, response.ErrorMessage);
                     resultado.Contenido.Add("ERROR");
                     resultado.Contenido.Add(mensaje);
                 }
@@ -658,25 +628,15 @@
                 // ignored and still reports EXITO.
                 if (response.StatusCode == RespuestaDian.PROCESADO_CORRECTAMENTE)
                 {
-                    try
-                    {
-                        File.WriteAllBytes(args[4], response.XmlBase64Bytes);
-                    }
-                    catch { }
+                    guardarXmlRespuesta(args[4], response.XmlBase64Bytes);
                     resultado.Contenido.Add("EXITO");
                 }
                 else
                 {
-                    // The message has the same shape as in emission: code and description, then
-                    // the status message, then one error per line.
-                    string mensaje = string.Format("({0}): {1}", response.StatusCode, response.StatusDescription);
-                    if (response.StatusMessage != null)
-                        mensaje += " - " + response.StatusMessage;
-                    if (response.ErrorMessage != null)
-                    {
-                        foreach (var error in response.ErrorMessage)
-                            mensaje += "\r\n" + error;
-                    }
+                    // The message comes from describirRespuesta, as in emission: code and
+                    // description, then the status message, then one error per line.
+                    string mensaje = describirRespuesta(response.StatusCode, response.StatusDescription,
+                        response.StatusMessage, response.ErrorMessage);
                     resultado.Contenido.Add("ERROR");
                     resultado.Contenido.Add(mensaje);
                 }
@@ -709,27 +669,17 @@
                 var response = ProcesosHelper.EnviarNominaProduccion(certPath, certPass, xmlPath);
                 if (response.StatusCode == RespuestaDian.PROCESADO_CORRECTAMENTE)
                 {
-                    try
-                    {
-                        // As elsewhere, the returned XML is optional output, and errors writing it
-                        // do not change the reported result.
-                        File.WriteAllBytes(args[4], response.XmlBase64Bytes);
-                    }
-                    catch { }
+                    // As elsewhere, the returned XML is optional output, and errors writing it
+                    // do not change the reported result.
+                    guardarXmlRespuesta(args[4], response.XmlBase64Bytes);
                     resultado.Contenido.Add("EXITO");
                 }
                 else
                 {
-                    // The message again joins code, description, status message and errors into a
-                    // single result entry.
-                    string mensaje = string.Format("({0}): {1}", response.StatusCode, response.StatusDescription);
-                    if (response.StatusMessage != null)
-                        mensaje += " - " + response.StatusMessage;
-                    if (response.ErrorMessage != null)
-                    {
-                        foreach (var error in response.ErrorMessage)
-                            mensaje += "\r\n" + error;
-                    }
+                    // describirRespuesta again joins code, description, status message and errors
+                    // into a single result entry.
+                    string mensaje = describirRespuesta(response.StatusCode, response.StatusDescription,
+                        response.StatusMessage, response.ErrorMessage);
                     resultado.Contenido.Add("ERROR");
                     resultado.Contenido.Add(mensaje);
                 }
@@ -745,6 +695,38 @@
             resultado.Imprimir();
         }
 
+        /// <summary>
+        /// Writes the XML returned by the authority to the given path. Any failure to write is
+        /// swallowed, so the calling handler still reports EXITO even when that file was not
+        /// created.
+        /// </summary>
+        static void guardarXmlRespuesta(string ruta, byte[] xml)
+        {
+            try
+            {
+                File.WriteAllBytes(ruta, xml);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the single ERROR detail entry shared by the status-based handlers. The message
+        /// starts as "(code): description"; the status message is added after " - " when it is
+        /// not null, and then each error goes on its own CRLF-separated line.
+        /// </summary>
+        static string describirRespuesta(object statusCode, object statusDescription, object statusMessage, IEnumerable errores)
+        {
+            string mensaje = string.Format("({0}): {1}", statusCode, statusDescription);
+            if (statusMessage != null)
+                mensaje += " - " + statusMessage;
+            if (errores != null)
+            {
+                foreach (var error in errores)
+                    mensaje += "\r\n" + error;
+            }
+            return mensaje;
+        }
+
 
     }
 }
